The index-table XML test only ever builds a project with a single title. It then reads back just the first title entry it finds and compares the title count against a hard-coded "1". So it cannot tell whether the written XML carries every title of a project, in the order they were added, or whether the count matches what was actually written. A real disc has several titles, and the index table has to list each of them. The test should also cover a project with more than one title, checking the count, every title's movie-object reference, and their order.

Right now the test builds one project and adds exactly one title through `ScenarioEditorEngine.AddTitle`. It hands one mux-maker `Title` to `IndexTableWriter.AddTitle` and writes the file. On the read-back side it asserts that `number_of_Titles` is the literal "1". It then compares `title.MO.BDID.ToString()` with the text of whatever `SelectSingleNode` returns for the `Title_mobj_id_ref` path under `//x:Title`.

With a single title, both checks are nearly tautological. `SelectSingleNode` returns the first match in document order. If the writer emitted the same entry twice, or if a multi-title project lost every title after the first, the assertion would still pass. The hard-coded "1" also only agrees with the input because the input happens to be one title. The weakness comes from the test, not from the writer: the case that would expose dropped, duplicated or reordered titles is never built.

I want the same flow to run with one title and with two. Turning the fact into a theory over a `titleCount` parameter keeps the one-title case exactly as it is and adds the two-title case with the same setup and the same writer values. That is better than copying the whole method into a second fact. Copying would duplicate the careful setup sequence the header comment stresses: new project, init scenario, re-enable state updates, accept changes, then add and commit titles. Two copies of that sequence could drift apart. Extracting helpers for setup and writer construction is also possible. But with a single parameter the method body reads almost the same as before, so a theory is the smaller and clearer shape.

The title-adding part becomes a loop. Each iteration starts `id` at -1, calls `AddTitle(true, ref id)`, asserts success, calls `pm.CommitChanges()`, and fetches the title with `pm.GetTitle(id)`. The titles go into a `List<QuareTor.Objects.BD.Title>` in the order they were added. Committing inside the loop keeps the existing rule that a title is committed right after it is added. Fetching the title right after its commit mirrors what the current code does for the single title. `List<>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.IO`.

On the writer side, the index-table file and indexes are added first, exactly as now. Then the code loops over the collected titles, building one mux-maker `Title` per project title with the same object type, playback type and access type as today. The `(ushort)` cast of `MO.BDID` is kept, as is the comment explaining it. `Assert.True(writer.AddTitle(muxTitle))` runs for every title. Building the mux titles after `AddIndexTableFile` and `AddIndexes` changes nothing observable, because the current code already calls `AddTitle` last. Only the construction of the objects moves.

The read-back then becomes exact. `number_of_Titles` is compared with `titleCount.ToString()`. `SelectNodes` on the same `Title_mobj_id_ref` path returns all matching references. Their count must equal `titleCount`, and each one, by position, must equal the corresponding `titles[i].MO.BDID.ToString()`. `XmlNodeList` from `SelectNodes` is in document order, so comparing by index checks that the writer keeps the order in which titles were handed to it. The count check also catches both missing and extra title entries, which the single-node lookup never could. The type indicator, version number and content-owner checks stay exactly as they are, so nothing is loosened.

Take the one-title case. Suppose `AddTitle` gives a title whose movie object has some BDID, say 0. The present lines expect "1" for the count and "0" for the single reference. The new lines expect `titleCount.ToString()`, which is "1", and a node list of exactly one reference whose text is "0". That is the same outcome plus a count of reference nodes. In the two-title case, with movie-object BDIDs of 0 and 1, the present code has no way to express the expectation at all. The new lines expect "2" for `number_of_Titles`, two reference nodes, and texts "0" then "1". If the writer wrote only the first title, the count check would fail. If it wrote them reversed, the per-index comparison would fail.

I deliberately do not assert that the two titles get distinct movie objects. That is scenario-engine behaviour this test does not own. `AddTitle(true, ...)` probably creates a fresh movie object per title, but the test only needs to check that whatever each project title references is what appears in the XML at its position. If two titles ever shared a movie object, the positional comparison would still be correct, only less discriminating. I also leave the `ushort` cast alone. If a BDID ever exceeded that range, the expected text taken from the untruncated value would not match the written text, so the assertion already fails loudly.

The comments that describe one title become false, so they change with the code. The file header says "adds one title" and "only then is the title added"; it now speaks of one or more titles and of checking every reference in order. The comment above the count assertion says only one title was added, so the count is 1; it now says the count written is `titleCount`. The `AddTitle` comment gains a note that each title is committed before the next is added. A short comment on the theory explains why the two-title case exists.

Cleanup is unchanged. `pm.CloseProject()` and `Directory.Delete(dir, true)` still run at the end of each case. Since each theory row gets its own directory from `TestProject.NewDir()`, probably a fresh one per call, the two rows do not share project files or the written XML.

@@ -1,11 +1,12 @@
 /*
- * Creates a new project through ProjectMng, sets up its scenario and adds one title, then fills
- * the mux-maker index-table objects with values from that project and title, and writes them with
- * IndexTableWriter. The written XML is read back to check the type indicator, BD-ROM version,
- * content owner, title count and the title's movie-object reference. The setup order matters: the
- * project is created, its scenario initialized, changes accepted, and only then is the title added
- * and committed.
+ * Creates a new project through ProjectMng, sets up its scenario and adds one or more titles, then
+ * fills the mux-maker index-table objects with values from that project and its titles, and writes
+ * them with IndexTableWriter. The written XML is read back to check the type indicator, BD-ROM
+ * version, content owner, title count and every title's movie-object reference, in the order the
+ * titles were added. The setup order matters: the project is created, its scenario initialized,
+ * changes accepted, and only then are the titles added and committed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using QuareTor.Client.ProjectManager;
@@ -21,8 +22,12 @@
 {
     public class IndexTableXmlTests
     {
-        [Fact]
-        public void TheIndexTableXmlCarriesTheProjectsTitle()
+        // One title is the plain case; two show that every title is written, in order, and not
+        // just the first one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheIndexTableXmlCarriesTheProjectsTitle(int titleCount)
         {
             string dir = TestProject.NewDir();
             var info = new ProjectInfoAsset();
@@ -37,11 +42,16 @@
             Assert.True(new ScenarioEditorEngine(pm).InitScenario().IsResultSuccess);
             pm.SetProjectStateUpdatableFlag(true);
             pm.AcceptChanges();
-            // AddTitle sets this by ref to the new title's id, which GetTitle then looks up.
-            long id = -1;
-            Assert.True(new ScenarioEditorEngine(pm).AddTitle(true, ref id).IsResultSuccess);
-            pm.CommitChanges();
-            var title = (QuareTor.Objects.BD.Title)pm.GetTitle(id);
+            // AddTitle sets this by ref to the new title's id, which GetTitle then looks up. Each
+            // title is committed before the next is added.
+            var titles = new List<QuareTor.Objects.BD.Title>();
+            for (int i = 0; i < titleCount; i++)
+            {
+                long id = -1;
+                Assert.True(new ScenarioEditorEngine(pm).AddTitle(true, ref id).IsResultSuccess);
+                pm.CommitChanges();
+                titles.Add((QuareTor.Objects.BD.Title)pm.GetTitle(id));
+            }
             var project = (ProjectInfoAsset)pm.GetProjectInfo();
 
             // the values MuxDBLib.GetMUXIF_IndexTableFile/_Indexes/_Title hand to the writer, written as MuxXMLWriter does
@@ -58,17 +68,20 @@
             indexes.SetTopMenuObjectType(0x01);
             indexes.SetTopMenuMobjIdRef(0xFFFF);
             indexes.SetTopMenuHdmvTitlePlaybackType(0x01);
-            var muxTitle = new Title();
-            muxTitle.SetTitleObjectType(0x01);
-            muxTitle.SetHdmvTitlePlaybackType(0x00);
-            muxTitle.SetTitleAccessType(0x00);
-            // The title's movie-object BDID goes in as a ushort, and the check on
-            // Title_mobj_id_ref compares it as text.
-            muxTitle.SetTitleMobjIdRef((ushort)title.MO.BDID);
             var writer = new IndexTableWriter();
             Assert.True(writer.AddIndexTableFile(file));
             Assert.True(writer.AddIndexes(indexes));
-            Assert.True(writer.AddTitle(muxTitle));
+            foreach (var title in titles)
+            {
+                var muxTitle = new Title();
+                muxTitle.SetTitleObjectType(0x01);
+                muxTitle.SetHdmvTitlePlaybackType(0x00);
+                muxTitle.SetTitleAccessType(0x00);
+                // The title's movie-object BDID goes in as a ushort, and the check on
+                // Title_mobj_id_ref compares it as text.
+                muxTitle.SetTitleMobjIdRef((ushort)title.MO.BDID);
+                Assert.True(writer.AddTitle(muxTitle));
+            }
             string path = Path.Combine(dir, "IndexTable.xml");
             Assert.True(writer.WriteIndexTable(path));
 
@@ -81,9 +94,16 @@
             Assert.Equal("INDX", xml.SelectSingleNode("//x:type_indicator", ns).InnerText);
             Assert.Equal(project.BDROMVersion, xml.SelectSingleNode("//x:version_number", ns).InnerText);
             Assert.Equal("Owner", xml.SelectSingleNode("//x:content_provider_user_data", ns).InnerText);
-            // Only one title was added to the writer, so the count written is 1.
-            Assert.Equal("1", xml.SelectSingleNode("//x:number_of_Titles", ns).InnerText);
-            Assert.Equal(title.MO.BDID.ToString(), xml.SelectSingleNode("//x:Title/x:Select_Title_object/x:Title_mobj/x:Title_mobj_id_ref", ns).InnerText);
+            // Every title added to the writer is counted, so the count written is titleCount.
+            Assert.Equal(titleCount.ToString(), xml.SelectSingleNode("//x:number_of_Titles", ns).InnerText);
+            // Each title's reference must be written once, in the order the titles were added, so
+            // all of them are read back rather than only the first match.
+            var refs = xml.SelectNodes("//x:Title/x:Select_Title_object/x:Title_mobj/x:Title_mobj_id_ref", ns);
+            Assert.Equal(titleCount, refs.Count);
+            for (int i = 0; i < titleCount; i++)
+            {
+                Assert.Equal(titles[i].MO.BDID.ToString(), refs[i].InnerText);
+            }
             pm.CloseProject();
             Directory.Delete(dir, true);
         }
